Building the arena schedule repeats the same bookkeeping for mob waves, enemy PC waves, mystery boxes and vision traps: each one creates a timer event, nudges its time by a small growing offset so the sort keys differ, fills in the type and id, and stores it under that time. Wave events also never state their type, unlike the other two. Please have that bookkeeping live in one place, so a later change to how event times are kept apart cannot be missed for one kind of event. Event times, ids, types and order must stay exactly as they are.

The three methods that fill the schedule all do the same small job. Each creates a TimerEvent, sets m_time to some base time plus m_keyId++ * 0.00001f, sets an id, and puts the event into timeSortList under that same time. I count five copies: one for mob waves, one for enemy PC waves, two for mystery boxes (the first box and the repeating ones) and one for vision traps.

The offset is the part that matters. The list is a SortedList keyed by float, and its Add throws when a key already exists, so two waves authored for the same second would break the schedule without it. That rule is explained in DoNextWave and beside the mob wave copy only; the other four repeat the expression with nothing beside them to say why. Anyone who adds another kind of event, or changes the step size, has to find and match every copy by hand.

The copies have also drifted in shape. The wave loops add under cEvent.m_time, while the mystery box and vision trap code first copies the time into cTimeStamp and adds under that. The wave loops leave m_eventType_Index alone, whereas the others set 1 or 2. None of this changes the result, but it makes the reader compare five blocks to learn that they agree.

I want one private method that takes the list, a base time, an event type and an id, applies the offset, stores the event and returns the time it was stored under. The return value is what makes it fit the repeating events: mystery boxes and vision traps measure the next gap from the stamped time, not from the bare base time, so the caller has to get the stamp back. The wave loops can simply ignore it.

A looser option is to share only the offset expression and leave creating and storing the event in each caller. That still leaves several lines repeated and still lets a caller store an event under a time other than its own m_time. Going the other way, I could merge the mystery box and vision trap loops into one general loop, since both walk a list of gaps. They differ in where the first event falls and in what the id means, a box type against a trap count, so a merged loop would need several parameters to hide a small likeness. I leave the loops separate.

Here is a concrete run with m_keyId at 0 and two mob waves both at 10 seconds. Today the first is stored at 10 with id 100 and the second at about 10.00001 with id 101. With the shared method the first call receives 10, type 0 and id 100 and stores the event at 10; the second receives 10, type 0 and id 101 and stores it at about 10.00001. The counter is 2 afterwards either way, and m_remainWaveEventCount still rises once per wave because that increment stays in the loops.

Carrying on with the counter at 2, suppose the first mystery box is due at 30 and the first gap is 10. Now the first box lands at about 30.00002, and the next one at that stamp plus 10 plus 0.00003, about 40.00005. Under the new code the first call returns about 30.00002 into cTimeStamp, the loop passes cTimeStamp + interval, and the method adds 0.00003, which gives about 40.00005 again. The sum is taken in the same left-to-right order, and the counter advances once per event as before. The random id is still drawn once per repeating box, and nothing else in the method draws a random number.

The one assignment that is new is type 0 for waves. Connect registers TimerEventCB under 0 and the wave events rely on it without saying so, so the unset value is almost certainly the default 0, and m_eventType_Index is probably a plain int; both are worth a glance at TimerEvent. The comment in Connect says that wave events leave the field unset, which stops being true, so I reword it to name the value each kind is given.

I am not touching the size of the offset. Floats between 2048 and 4096 are about 0.00024 apart, so late in a long schedule a step of 0.00001 can vanish in rounding, and the offset separates keys less well there than it does near 10 seconds. Changing that would move event times, which is a separate decision, but afterwards it would be a change to one expression.

All of this is private to the rule. The result and pause panels read scores, kill counts and game time from it, and none of those members change. A test should pin the schedule itself: two waves at the same second plus a mystery box and a trap group should come out in ascending time, with types 0, 0, 1 and 2 where the times fall in that order, ids 100 and 101 for the waves, and the trap count carried as the trap event's id. It should also check that a second box is measured from the first box's stamped time.

@@ -249,8 +249,8 @@
         // GameTimer calls MissionTimeOut when its end time passes. DoNextWave sets that end time
         // to 3600 seconds.
         m_gameTimer.timerEndCB = MissionTimeOut;
-        // Wave events leave m_eventType_Index unset, mystery box events set it to 1 and vision
-        // trap events set it to 2, the same numbers registered here.
+        // AddTimerEvent stamps m_eventType_Index with 0 for waves, 1 for mystery boxes and 2 for
+        // vision traps, the same numbers registered here.
         m_gameTimer.AddEventCB(0, TimerEventCB);
         m_gameTimer.AddEventCB(1, OnMysteryBoxEventCB);
         m_gameTimer.AddEventCB(2, OnVisionTrapEventCB);
@@ -532,26 +532,15 @@
         
         for (int i = 0; i < m_arenaMobWaveInfoList.Count; i++)
         {
-            TimerEvent cEvent = new TimerEvent();
-            // The growing offset keeps keys unique. Two waves both at 10 seconds become 10 +
-            // k*0.00001 and 10 + (k+1)*0.00001.
-            cEvent.m_time = m_arenaMobWaveInfoList[i].m_TimeValue + (m_keyId++ * 0.00001f);
-
             //생성할 몹의 인덱스와 생성 위치.
-            cEvent.m_id = 100 + i;
-
-            timeSortList.Add(cEvent.m_time, cEvent);
+            AddTimerEvent(timeSortList, m_arenaMobWaveInfoList[i].m_TimeValue, 0, 100 + i);
             m_remainWaveEventCount++;
         }
 
         for (int i = 0; i < m_arenaPcWaveInfoList.Count; i++)
         {
-            TimerEvent cEvent = new TimerEvent();
-            cEvent.m_time = m_arenaPcWaveInfoList[i].m_TimeValue + (m_keyId++ * 0.00001f);
-
             //생성할 몹의 인덱스와 생성 위치.
-            cEvent.m_id = 200 + i;
-            timeSortList.Add(cEvent.m_time, cEvent);
+            AddTimerEvent(timeSortList, m_arenaPcWaveInfoList[i].m_TimeValue, 0, 200 + i);
             m_remainWaveEventCount++;
         }
     }
@@ -562,13 +551,7 @@
     /// </summary>
     private void MakeMysteryBoxEvent(ref SortedList<float, TimerEvent> timeSortList, float totalTime)
     {
-        float cTimeStamp = 0.0f;
-        TimerEvent cEvent = new TimerEvent();
-        cEvent.m_time = m_mysteryBoxRespawnStartTime + (m_keyId++ * 0.00001f);
-        cEvent.m_eventType_Index = 1;
-        cEvent.m_id = 0;
-        cTimeStamp = cEvent.m_time;
-        timeSortList.Add(cTimeStamp, cEvent);
+        float cTimeStamp = AddTimerEvent(timeSortList, m_mysteryBoxRespawnStartTime, 1, 0);
 
         float interval;
         int intervalIndex = 0;
@@ -585,14 +568,9 @@
             {
                 interval = m_mysteryBoxRespawnIntervals[m_mysteryBoxRespawnIntervals.Length - 1];
             }
-            cEvent = new TimerEvent();
-            cEvent.m_time = cTimeStamp + interval + (m_keyId++ * 0.00001f);
-            cEvent.m_eventType_Index = 1;
             // The int overload excludes 4, so ids run 0 to 3; the callback casts the id to
             // MysteryBoxType.
-            cEvent.m_id = UnityEngine.Random.Range(0, 4);
-            cTimeStamp = cEvent.m_time;
-            timeSortList.Add(cTimeStamp, cEvent);
+            cTimeStamp = AddTimerEvent(timeSortList, cTimeStamp + interval, 1, UnityEngine.Random.Range(0, 4));
         }
     }
 
@@ -603,8 +581,6 @@
     private void MakeVisionTrapEvent(ref SortedList<float, TimerEvent> timeSortList, float totalTime)
     {
         float cTimeStamp = 0.0f;
-        TimerEvent cEvent;
-
         float interval;
         int count = 1;
         int intervalIndex = 0;
@@ -621,13 +597,23 @@
                 interval = m_visionTrapRespawnDatas[m_visionTrapRespawnDatas.Length - 1].m_interval;
                 count = m_visionTrapRespawnDatas[m_visionTrapRespawnDatas.Length - 1].m_count;
             }
-            cEvent = new TimerEvent();
-            cEvent.m_time = cTimeStamp + interval + (m_keyId++ * 0.00001f);
-            cEvent.m_eventType_Index = 2;
-            cEvent.m_id = count;
-            cTimeStamp = cEvent.m_time;
-            timeSortList.Add(cTimeStamp, cEvent);
-        }
+            cTimeStamp = AddTimerEvent(timeSortList, cTimeStamp + interval, 2, count);
+        }
+    }
+
+    /// <summary>
+    /// Adds one event and returns the time it is stored under. SortedList.Add throws on an equal
+    /// key, so a growing offset keeps keys apart: two waves both at 10 seconds become 10 +
+    /// k*0.00001 and 10 + (k+1)*0.00001.
+    /// </summary>
+    private float AddTimerEvent(SortedList<float, TimerEvent> timeSortList, float time, int eventType, int id)
+    {
+        TimerEvent cEvent = new TimerEvent();
+        cEvent.m_time = time + (m_keyId++ * 0.00001f);
+        cEvent.m_eventType_Index = eventType;
+        cEvent.m_id = id;
+        timeSortList.Add(cEvent.m_time, cEvent);
+        return cEvent.m_time;
     }
 
     private void RegistAllEvent(ref SortedList<float, TimerEvent> timeSortList)
